The remote access tile can be unavailable while its open command still works. IsEnabled may be false, yet OpenCommand always reports that it can run and always navigates to the remote access view. The tile also says nothing when SyriTro changes on the project, although IsEnabled depends on it, so a bound view keeps showing the old state.

Opening should be possible only while the tile is enabled, including when the command is executed directly. Tile and command should both react when either project property changes. The rules for when the tile is enabled stay as they are.

IsEnabled combines three inputs: SyriTro on the project, the "EnableSdaForGone" toggle, and IsRemoteAccessActive on the project. OpenCommand knows about none of them. It is a RelayCommand built from a single lambda that calls NavigateToRemoteAccessTileView, and that method goes straight to PerformNavigationWithParameters. The tile therefore has an answer to whether remote access is available, but the action behind the tile never asks for it. Only a view that binds IsEnabled as well as the command keeps the user from opening an unavailable page.

The second gap is in the notifications. The constructor registers one observer, on IsRemoteAccessActive, and the comment above it admits that a change to SyriTro raises nothing. IsEnabled is computed on each read, so its value is always right when somebody asks, but a binding only asks again after a notification. If I tied the command to IsEnabled and left this alone, the command would inherit the same staleness, so both belong in one change.

Take a project with IsRemoteAccessActive true, SyriTro false and the toggle off. IsEnabled is true and opening navigates, today and afterwards. Now SyriTro becomes true. IsEnabled evaluates to false, but at present no notification goes out, a bound tile stays enabled, and executing OpenCommand still requests RemoteAccessView in "MiddleRegion". With the new lines the SyriTro observer fires, IsEnabled is announced, the command announces that its state may have changed, CanExecute returns false, and Execute returns without navigating.

A second case is a project where IsRemoteAccessActive is false from the start. IsEnabled is false whatever the other two inputs are. Today the command still navigates when something other than a disabled button executes it, for instance a key binding. Afterwards CanExecute is false from the first query, because the predicate reads IsEnabled live instead of a copy stored at construction. When IsRemoteAccessActive later turns true, the existing observer now refreshes both the property and the command.

For the command itself I considered staying with RelayCommand. The present call only proves a constructor that takes one action with a parameter. It may well accept a predicate too, but I don't want to rest on an overload or on a way of raising CanExecuteChanged that I would have to guess. Prism is already used here for BindableBase, and its DelegateCommand takes an action and a condition and has RaiseCanExecuteChanged. I keep it in a field of the concrete type, since ICommand has no method for raising that event, and expose it through OpenCommand, which remains an ICommand. The command parameter is still ignored, as before.

DelegateCommand does not consult its condition when Execute is called directly; it relies on the command source having asked first. That is normal for ICommand, but it leaves the programmatic path open, as well as the short moment between a state change and the button catching up. So NavigateToRemoteAccessTileView checks IsEnabled once more and returns quietly when it is false. I prefer silence to an exception here: the request has merely become outdated, and the user sees the tile go grey. This is the one result a direct caller will notice, and it is the wanted one.

Both observers do the same thing, so they share one small method, OnAvailabilityChanged, which raises IsEnabled and then the command's event. That keeps the two signals together, and a later input to IsEnabled needs only another registration. The command has to exist before the observers are registered, in case a registration reports immediately, so it is created first. The new observer uses the same CreateStatic and Register pattern as the existing one and lands in the same WeakEventListenerCollection, so DisposeItemsAndClear covers it without further work. Only the comment there needs to speak of more than one observer.

The feature toggle remains unobserved. The code here only indexes into FeatureToggle.Instance, and I see no change event I could rely on. Its current value still counts each time IsEnabled is read, CanExecute is asked or the command is executed, so a flipped toggle can leave a tile looking stale but cannot make the command act on an old value. The comment in the constructor now says this. I also leave the IsEnabled expression untouched, because the rules themselves are not in question.

Two things outside this class deserve a check. SyriTro has to raise a change notification on the project model for the new observer to have any effect; since IsRemoteAccessActive is observed the same way, that is probably so. If project changes arrive on a background thread, DelegateCommand probably passes its event to the synchronization context it was created on, which suits a tile created on the UI thread. The program registers this class in its container as IRemoteAccessTileViewModel, and the constructor signature does not change, so resolving it works as before.

A test should use a fake project that raises property changes and a fake navigation performer. It should pin that CanExecute equals IsEnabled for the combinations of the two project properties, that changing either one raises both PropertyChanged for IsEnabled and CanExecuteChanged, and that Execute on a disabled tile performs no navigation while an enabled one requests RemoteAccessView in "MiddleRegion" exactly once. After Dispose, a project change should raise neither event.

@@ -1,8 +1,9 @@
 /*
  * Quick-navigation tile for remote access. It takes the current project once, at construction, and
- * keeps IsEnabled in step with that project's IsRemoteAccessActive through a property observer
- * held in WeakEventListenerCollection. OpenCommand sends navigation to the remote access view.
- * Dispose releases the observer.
+ * keeps IsEnabled and OpenCommand in step with that project's IsRemoteAccessActive and SyriTro
+ * through property observers held in WeakEventListenerCollection. OpenCommand sends navigation to
+ * the remote access view and does so only while the tile is enabled.
+ * Dispose releases the observers.
  */
 using System;
 using System.Windows.Input;
@@ -16,6 +17,7 @@
 using Selsatia.Sollemex.Universal.Helper;
 using Selsatia.Sollemex.Universal.Mvvm;
 using JetBrains.Annotations;
+using Prism.Commands;
 using Prism.Mvvm;
 
 namespace Selsatia.Sollemex.Core.RemoteAccess.ViewModel
@@ -28,6 +30,8 @@
         private readonly INavigationRequestPerformer navigationRequestPerformer;
         public WeakEventListenerCollection WeakEventListenerCollection { get; } = new WeakEventListenerCollection();
         private readonly IProjectModel projectModel;
+        // Kept as the concrete type, because ICommand offers no way to raise CanExecuteChanged.
+        private readonly DelegateCommand openCommand;
 
         /// <summary>
         /// Each instance looks up its position among the tiles by the "RemoteAccess" key when it is
@@ -41,12 +45,18 @@
             // The project is fetched only here, so the tile keeps observing the project that was
             // open when it was created.
             projectModel = projectProvider.GetCurrentOpenedProject();
-            this.OpenCommand = new RelayCommand((param) => NavigateToRemoteAccessTileView());
-            // Only IsRemoteAccessActive is observed. Changes to SyriTro or to the feature toggle
-            // raise no IsEnabled notification.
+            // Created before the observers are registered, because they raise its CanExecuteChanged.
+            this.openCommand = new DelegateCommand(NavigateToRemoteAccessTileView, () => this.IsEnabled);
+            // Both project properties behind IsEnabled are observed. A change to the feature toggle
+            // raises no notification. It counts the next time IsEnabled is read or OpenCommand is
+            // queried or executed.
             PropertyObserverFactory.CreateStatic<IProjectModel>(projectModel, () => projectModel.IsRemoteAccessActive, m =>
             {
-                this.RaisePropertyChanged(() => this.IsEnabled);
+                this.OnAvailabilityChanged();
+            }).Register(this);
+            PropertyObserverFactory.CreateStatic<IProjectModel>(projectModel, () => projectModel.SyriTro, m =>
+            {
+                this.OnAvailabilityChanged();
             }).Register(this);
         }
 
@@ -62,7 +72,11 @@
         [UsedImplicitly]
         public bool IsEnabled => (!this.projectModel.SyriTro || FeatureToggle.Instance["EnableSdaForGone"]) && this.projectModel.IsRemoteAccessActive;
 
-        public ICommand OpenCommand { get; }
+        /// <summary>
+        /// Opens the remote access view. The command can run only while <see cref="IsEnabled"/> is
+        /// true. Executing it on a disabled tile does nothing.
+        /// </summary>
+        public ICommand OpenCommand => this.openCommand;
 
         public bool IsFinished => true;
 
@@ -79,13 +93,29 @@
 
         public void Dispose()
         {
-            // Disposes and removes the registered observer, so the project no longer triggers
-            // notifications on this tile.
+            // Disposes and removes the registered observers, so the project no longer triggers
+            // notifications on this tile or its command.
             WeakEventListenerCollection.DisposeItemsAndClear();
+        }
+
+        /// <summary>
+        /// Makes bindings read IsEnabled again and command sources ask again whether OpenCommand
+        /// can run.
+        /// </summary>
+        private void OnAvailabilityChanged()
+        {
+            this.RaisePropertyChanged(() => this.IsEnabled);
+            this.openCommand.RaiseCanExecuteChanged();
         }
 
         private void NavigateToRemoteAccessTileView()
         {
+            // Execute can be called without asking CanExecute first, so the state is checked here too.
+            if (!this.IsEnabled)
+            {
+                return;
+            }
+
             // The command parameter is ignored. Navigation always targets RemoteAccessView in
             // "MiddleRegion".
             navigationRequestPerformer.PerformNavigationWithParameters(ViewNames.RemoteAccessView, "MiddleRegion");
